Tapping Explore on the protection relay page gives no explanation when it cannot work: an unreadable quantity leaves the page sitting there with only a log entry, and no matching relays opens an empty explore page. Tell the user what is wrong and stay on the page in both cases.

In Explore mode the handler builds a list of Cart entries from filteredRelays_PRList and pushes SharedExploreItems with it. Two situations go badly. Convert.ToInt32(QuantityLabel.Text) runs inside the loop, so text that is not a number throws, the exception is logged, and the user sees nothing happen. If the filter leaves no relays, the loop body never runs, the quantity is never looked at, and the push goes ahead with an empty list.

I want both answered with an alert, because in each the user can act: correct the quantity or loosen the filter. Reading the quantity once, ahead of the loop, with int.TryParse fits better than catching FormatException, since a bad quantity is an expected input and overflow is covered too. For the empty case I check the Count of the Cart list after the loop instead of asking filteredRelays_PRList, whose declared type I would have to check; the list built here is certainly a List. DisplayAlert comes with the page class, and like the existing PushAsync call it can be left unawaited. Each alert is followed by a return, so the popup used outside Explore mode does not appear as well.

With two filtered relays and the label at "2", two entries with Quantity 2 reach the explore page, before and after. With "2.5" the present code throws on the first relay and only logs; the new code shows the quantity alert and stays put. With "2" and no relays, the present code opens the explore page on an empty list, and the new code says that nothing matches.

Some edges shift. A null label text converts to 0 today and will now bring up the quantity alert, which seems right for a missing quantity. An unreadable quantity no longer reaches the error log, as it is no longer an exception. If both problems occur together, the quantity alert wins. Zero and negative numbers still pass through as they do now. Tests should pin down the valid case, non-numeric text, and an empty filter result, checking that no navigation happens in the last two. The pages that open this view only construct it without arguments, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles the submit tap on the protection relay page. In Explore mode it turns each filtered
- * relay into a cart entry and opens the shared explore page with them. Otherwise it shows the
+ * relay into a cart entry and opens the shared explore page with them, or shows an alert if the
+ * quantity is unreadable or no relay matches. Outside Explore mode it shows the
  * popup over a dimmed, disabled main layout. Any exception is logged, not rethrown.
  */
 using CyleRa.View.SharedItemsExplore;
@@ -23,6 +24,12 @@
             {
                 if (LabelText.Text == "Explore")
                 {
+                    int exploreQuantity;
+                    if (!int.TryParse(QuantityLabel.Text, out exploreQuantity))
+                    {
+                        DisplayAlert("Explore", "The quantity is not a valid whole number.", "OK");
+                        return;
+                    }
                     var exploreFilterItemsRelays_PR = new List<Cart>();
                     Cart exploreFilterItemsModelRelays_PR = null;
                     foreach (var RelaysPrItem in filteredRelays_PRList)
@@ -32,10 +39,14 @@
                         exploreFilterItemsModelRelays_PR.MRP = RelaysPrItem.MRP;
                         exploreFilterItemsModelRelays_PR.SubFamily = "Protection Relays";
                         exploreFilterItemsModelRelays_PR.Family = "Protection Relays";
-                        // The label is parsed once per item. Non-numeric text throws a
-                        // FormatException, which the catch below logs.
-                        exploreFilterItemsModelRelays_PR.Quantity = Convert.ToInt32(QuantityLabel.Text);
+                        exploreFilterItemsModelRelays_PR.Quantity = exploreQuantity;
                         exploreFilterItemsRelays_PR.Add(exploreFilterItemsModelRelays_PR);
+                    }
+                    // An empty explore page would not tell the user why it is empty.
+                    if (exploreFilterItemsRelays_PR.Count == 0)
+                    {
+                        DisplayAlert("Explore", "No protection relays match the current selection.", "OK");
+                        return;
                     }
                     // The push is not awaited. The return keeps the popup from also appearing in
                     // Explore mode.
